The advanced search list never learns that its results have run out: every request for more at the end starts another search that adds nothing. Stop searching once a page comes back empty, and let the page read and bind to HasMoreItems.

The load-more handler returns early only when IsBusy is set. Nothing in that check reflects what earlier pages contained, so a list that keeps asking at its end keeps starting searches. When a page arrives with no rows, AddRange adds nothing and LoadDataCompleted is still raised, but the emptiness of that page is not remembered. The knowledge is already there in data.Data; it only has to be kept and consulted the next time the list asks.

I keep it as a public HasMoreItems property with a private setter, starting as true so that the first requests go through. Each page that arrives sets it from whether data.Data holds any rows, and the load-more guard then tests it beside IsBusy. Stopping at a page shorter than 20 would save one more search, but it would rely on every search honouring the requested size exactly; if one returned fewer rows per page, real results would be cut off. An empty page is the safer sign, at the price of one last search. The paging object probably carries a total too, but I would have to check that each search fills it in.

Take 45 results at 20 a page: the pages hold 20, 20 and 5 rows, and the fourth is empty. Today a fifth request, and any after it, passes the guard whenever nothing is loading. With the new check the fourth page sets HasMoreItems to false and the fifth request returns at once. A search that matches nothing gives an empty first page, so the flag drops straight away and no second page is asked for.

I set the flag and raise the property change before AddRange, so anything reacting to the new rows or to LoadDataCompleted already reads the current value. The empty page still raises LoadDataCompleted as it does now. The cafe news and order view models start their first page through GetDataFromServer and override Search, and neither needs to change. The class summary states when the next page loads, so it has to mention the new condition. A test should pin that a short page of 5 leaves HasMoreItems true, that an empty one makes it false, and that a later load-more request then sends no search.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The results of an advanced search, 20 a page, the next page loaded when the list asks for
-    /// more and none is loading. A view model names its results and sends the search of a page;
+    /// more, none is loading and no page has come back empty. A view model names its results and
+    /// sends the search of a page;
     /// LoadDataCompleted gives each page's paging.
     /// </summary>
     public abstract class AdvancedSearchViewModel<T> : INotifyPropertyChanged
@@ -48,6 +49,11 @@
 
         public Command<object> LoadMoreItemsCommand { get; set; }
 
+        /// <summary>
+        /// False once a page has come back empty; LoadMoreItemsCommand then sends no more searches.
+        /// </summary>
+        public bool HasMoreItems { get; private set; } = true;
+
         protected ObservableRangeCollection<T> Results { get; } = new ObservableRangeCollection<T>();
 
         #endregion
@@ -68,7 +74,7 @@
 
         private async void LoadMoreItems(object obj)
         {
-            if (IsBusy) return;
+            if (IsBusy || !HasMoreItems) return;
 
             try
             {
@@ -105,6 +111,10 @@
 
             var data = AppUtility.Deserialize<PagingResultDto<List<T>>>(value.ReturnData.ToString());
 
+            // A short page may still be followed by another; only an empty one marks the end.
+            HasMoreItems = data.Data.Count > 0;
+            OnPropertyChanged(nameof(HasMoreItems));
+
             Results.AddRange(data.Data);
 
             LoadDataCompleted?.Invoke(this, data);
